The loader gives callers no way to see how far table loading got. A scene that wants to know whether everything is ready has to check the managers' IsDone flags one by one. When a table is missing or its JSON is malformed, Init throws partway, and nothing says which table failed. I want a single view of the loading state: how many managers are done out of the total, a progress fraction, whether everything is loaded, and the name of the table being loaded. That would let a loading screen show progress and an error message name the bad table.

Init works through a fixed sequence. It loads nine tables, each one into a manager's DataList followed by setting that manager's IsDone to true, and then sets IsDone on the six plain jDataMng managers. LoadTable reads the text of Resources.Load("Tables/" + tableName) as a TextAsset. Callers that need to know whether loading finished have only those individual flags. The wave setting menu already chains a long run of IsDone == true checks to decide whether it can go on. Every new manager makes that chain longer, and it is easy for such a chain to miss one.

The failure case has a second gap. The method comment says a null TextAsset or malformed JSON throws partway through. A missing table fails at the .text access with a NullReferenceException that carries no table name. A parse error comes from JsonMapper, which does not know which file it is reading either. Whoever catches the exception learns that loading broke, but not where.

I want the loader to report its own state. I am putting that on the loader itself and not on a loading screen, because the managers are static fields of this class and the loader is the one place that lists all of them. I will add four static properties. LoadedCount counts how many of the fifteen managers have IsDone set. TableCount is the total. Progress is their ratio as a float. IsAllDone is true when the count equals the total. All of them read the flags through one private helper that builds a bool array in the same order Init sets them. The list of managers then lives in exactly one place next to Init. I am assuming IsDone is a plain bool, which the callers' comparisons with true suggest. That still has to be checked before this compiles as written.

I chose to read the real flags instead of keeping a separate counter inside Init. A counter would drift as soon as someone sets a flag elsewhere. A test also assigns directly into manager data, so direct manipulation happens. Reading the flags means the status always agrees with what the managers actually hold. I also considered restructuring Init into discrete steps so it could load one table per frame. That is a much larger rewrite of a method two scenes call directly, and the caller only needs visibility, not a different loading model. So Init keeps its order, its exceptions and its behaviour exactly.

For the failing table I will add a static CurrentTable with a private setter. LoadTable assigns it before calling Resources.Load. Because JsonMapper.ToObject runs on the returned text afterwards, back in Init, CurrentTable still names the right table both when the asset is missing and when the JSON fails to parse. After a successful Init it names the last table loaded, "CouponData". Together with IsAllDone being true, that is unambiguous. Making it static matches the static managers, so callers can read all the status through the class without going through Instance.

Here is an example with TreasureAbilityData missing from Resources/Tables. Today Init loads MonsterData, UpgradeData, MonsterAbilityData and TreasureData, then throws, and the caller has no name to report. With the new lines the same exception propagates unchanged. Afterwards LoadedCount is 4, TableCount is 15, Progress is 4/15, about 0.267, IsAllDone is false, and CurrentTable is "TreasureAbilityData". Before Init ever runs, LoadedCount is 0, Progress is 0 and CurrentTable is null. After a clean run the figures are 15, 1.0 and true.

One edge case is worth stating. Init does not reset the flags when it is called again. A second Init that fails partway therefore leaves the flags from the first run standing, and LoadedCount reports them. I am leaving that as it is, because resetting flags would change what existing callers see after a failed reload. The counts describe the managers' current flags, not the last run alone. I will also word the Init comment to describe the first run.

Several comments have to follow the change. The header gains a sentence on the new status members. The Init summary mentions that CurrentTable names the failing table and that LoadedCount tells how many were done before it. The comment on the six plain managers gains a note that they still count toward LoadedCount and IsAllDone, since Init sets them last.

A test should pin down a few things. A fresh state reports 0 of 15. A full Init reports 15, a Progress of 1 and IsAllDone true. Setting a single plain manager's IsDone by hand moves LoadedCount by exactly one. Making a table unloadable should leave CurrentTable equal to that table's name after the exception. Every existing caller keeps working untouched, because no existing member's name, type or behaviour changes.

@@ -3,7 +3,9 @@
  * Resources/Tables, parses it with LitJson into that manager's list, and sets the manager's
  * IsDone. Because the managers are static fields, code that reads them, such as SelectUseMonster
  * and the treasure price lookups, needs Init to have run first. Six plain jDataMng managers have
- * no list and are only marked done.
+ * no list and are only marked done. The static LoadedCount, Progress and IsAllDone report how far
+ * loading got, and CurrentTable names the table Init last started, so a loading screen can show
+ * progress and a failed table can be named.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -15,6 +17,12 @@
     /// The object to call Init on; the managers themselves are static and shared.
     /// </summary>
     public static jAssetBundleMng Instance = new jAssetBundleMng();
+
+    /// <summary>
+    /// The table Init most recently started loading. If Init throws on a missing table or bad JSON,
+    /// this still names that table.
+    /// </summary>
+    public static string CurrentTable { get; private set; }
 
     public static jMonsterDataMng MngMonsterData = new jMonsterDataMng();
     public static jUgradeDataMng MngUgradeData = new jUgradeDataMng();
@@ -28,7 +36,7 @@
 
     /// <summary>
     /// These are the base type with only an IsDone flag; Init marks them done without loading any
-    /// table.
+    /// table. They still count toward LoadedCount and IsAllDone, as Init sets them last.
     /// </summary>
     public static jDataMng MngWaveData = new jDataMng();
     public static jDataMng MngItemData = new jDataMng();
@@ -39,7 +47,8 @@
 
     /// <summary>
     /// Loads one table after another. A missing table (null TextAsset) or malformed JSON throws
-    /// partway through, and the managers after it keep IsDone false.
+    /// partway through, and the managers after it keep IsDone false. CurrentTable then names the
+    /// table that failed, and on a first run LoadedCount tells how many managers were done before it.
     /// </summary>
     public void Init()
     {
@@ -78,8 +87,54 @@
         MngPvpRankingReward.IsDone = true;
     }
 
+    /// <summary>
+    /// The IsDone flag of every manager, in the order Init sets them.
+    /// </summary>
+    static bool[] DoneFlags()
+    {
+        return new bool[]
+        {
+            MngMonsterData.IsDone,
+            MngUgradeData.IsDone,
+            MngMonsterAbilityData.IsDone,
+            MngTreasureData.IsDone,
+            MngTreasureAbilityData.IsDone,
+            MngInfinityLevelData.IsDone,
+            MngInfinityWaveData.IsDone,
+            MngFlexibleValueData.IsDone,
+            MngCouponData.IsDone,
+            MngWaveData.IsDone,
+            MngItemData.IsDone,
+            MngDungeonWaveData.IsDone,
+            MngRewardBoxData.IsDone,
+            MngPvpRewardBoxData.IsDone,
+            MngPvpRankingReward.IsDone
+        };
+    }
+
+    public static int TableCount { get { return DoneFlags().Length; } }
+
+    public static int LoadedCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (bool done in DoneFlags())
+            {
+                if (done)
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    public static float Progress { get { return (float)LoadedCount / TableCount; } }
+
+    public static bool IsAllDone { get { return LoadedCount == TableCount; } }
+
     string LoadTable(string tableName)
     {
+        CurrentTable = tableName;
         // The path is relative to a Resources folder and has no extension, e.g. "MonsterData"
         // loads Tables/MonsterData.
         return (Resources.Load("Tables/" + tableName) as TextAsset).text;
